Marking a dispensation by mouse click in the histogram is unreliable. When dispensations are unevenly spaced, a click on a bar can be missed, and a click on empty space can mark a bar. A click that hits nothing is also kept and looked up again on every rebuild, so a bar nobody clicked may become marked after zooming, and the marking event repeats. A histogram with a single dispensation cannot be marked at all. Each click should be evaluated once, on the next rebuild, against the actual dispensation positions, and then forgotten, even when click marking is switched off.

A mouse click does not mark anything by itself. The handler clears the existing marks and stores the X pixel in `_clickedIndex`, and the next run of `AddPlotsToPlotSurface` hands that pixel to `findClickedIndex`, which converts it to a position on the time axis and looks for a dispensation there. Two things go wrong on that path: which positions the lookup compares against, and how long the stored pixel stays alive.

The positions first. The loop runs from 1 to `dispMoments.Count` and does not use the moments directly. For every step but the last it takes `dispMoments[i] - dispOffsetDifference`, where the difference is the gap between the first two moments, and treats the result as the moment for index i - 1. With constant spacing that equals `dispMoments[i - 1]`. Once a later gap differs from the first one, the computed position drifts away from the real one.

Take moments 10, 20 and 35, a bar width of 4 and a click at 19. The present loop tests 10, then 25, then 35, each with a tolerance of 2. None of them lies close enough to 19, so the click misses although it is within 2 of the dispensation at 20. A click at 24 does match the computed 25 and marks index 1, even though 24 is four units away from the real moment. Comparing each moment as it stands gives index 1 for 19 and a miss for 24, which is what the user sees on the axis.

The values needed are already in the list, so deriving a position from the following moment gains nothing. I could keep the derivation and use the local gap between neighbours instead of the first gap, but `dispMoments[i] - (dispMoments[i] - dispMoments[i - 1])` is just a longer way of writing `dispMoments[i - 1]`. A plain loop from 0 to the end is simpler and also removes the special case for the last entry. For evenly spaced moments it selects the same index as today, apart from any float rounding the subtraction introduces.

The guard `dispMoments.Count > 1` exists only because the spacing needs two moments. With the spacing gone, one moment is enough, so the guard becomes a check for a non-empty list. That lets a histogram with a single dispensation be marked. An empty list still leads to no mark and no event.

The second fault is the lifetime of the pixel. `AddPlotsToPlotSurface` calls the lookup whenever `_clickedIndex` is not -1 and there are no marks, and nothing in the lookup resets the field. After a hit the new mark stops a repeat. After a miss the list stays empty and the pixel stays stored, so the next rebuild performs the whole lookup again and raises the event again with an empty list, unless a subscriber happens to reset the state in between.

That repetition is worse than noise, because a pixel only has a meaning within one view. Suppose the moments are 10, 20 and 30 with width 4, and the user clicks a pixel that currently corresponds to 25. That is a miss. If the user then zooms so that the same pixel corresponds to 20, the next rebuild finds index 1 and marks it, although nobody clicked that bar. With the pixel used up during the first lookup, the later rebuild finds nothing pending and the marks stay empty.

The same leftover exists when `Singleton.MarkAtHistogramClick` is off, since the method then does nothing and the pixel survives until the setting is turned on. A click made while marking is disabled should not take effect later. For that reason I copy the pixel to a local and reset the field at the very top of `findClickedIndex`, before the setting is checked and before the moments are counted. Every outcome then consumes the click in the same way.

Resetting early matters for the event as well. A subscriber probably refreshes the control in response, and if that led to a rebuild while the pixel was still pending after a miss, the lookup would start over from inside the handler. Resetting after the event would leave that opening, and could also wipe out a state the subscriber has just set. Clearing the field before the event is raised avoids both.

An alternative is to convert the pixel to a time in the mouse handler and store that instead. It would also cover a view that changes between the click and the next rebuild. However, it moves the conversion to a moment when this control does not perform it today, and I would have to check that the axis state is right at that point. Consuming the click on the next rebuild keeps the existing timing, and I accept that a zoom falling between click and rebuild is still read in the new view.

In `AddPlotsToPlotSurface` the combined condition can now be split. A pending click is resolved first, then the overlay is added only if there are marks. The check for an empty mark list before the lookup is no longer needed, because the mouse handler clears the marks when it stores the pixel, and the lookup clears them again before searching. The visible difference is that a miss no longer adds an overlay without any bars. Several comments describe the old lifetime or the even-spacing assumption, so they have to change along with the code.

A test should pin down the uneven case with moments 10, 20 and 35: a click at 19 marks index 1 and a click at 24 marks nothing. It should also check that a miss raises the event once with an empty list and that a further rebuild in a different view neither raises it again nor marks a bar. Two more cases are worth having: a single dispensation that can be hit, and a click made with marking off that stays without effect after marking is turned on. Evenly spaced moments should serve as the control case.

@@ -4,9 +4,9 @@
  * arrow key. Callers supply classification counts, quality characters and yellow-bar limits
  * through SetQualityColors, levels through SetClassificationLevels and marks through
  * SetMarkedBaseIndexsPlot. These inputs only reach the plot surface when AddPlotsToPlotSurface
- * rebuilds it. A mouse click just stores its X pixel, and the next rebuild turns that pixel into a
- * dispensation index, marks it and raises BaseMarkedInHistogramEvent. The arrow keys shift the
- * mark by one and raise the same event.
+ * rebuilds it. A mouse click just stores its X pixel. The next rebuild uses that pixel up: it
+ * looks for a dispensation at that position, marks it if there is one and raises
+ * BaseMarkedInHistogramEvent. The arrow keys shift the mark by one and raise the same event.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +53,8 @@
         public event markingEventHandler BaseMarkedInHistogramEvent;
         /// <summary>
         /// A value of -1 means no click is pending. Otherwise it is the X pixel of the last mouse
-        /// click, which findClickedIndex resolves to a dispensation index.
+        /// click. findClickedIndex looks it up once and resets it to -1, because the pixel only
+        /// has a meaning in the view that was clicked.
         /// </summary>
         private int _clickedIndex = -1;
         protected HistogramPlot _markedBasesHistogramPlot = new HistogramPlot();
@@ -475,14 +476,15 @@
             // after them.
             base.AddPlotsToPlotSurface();
             SetQualityPlots();
-            if (_markedBasesDispOrderIndex.Count > 0 || _clickedIndex != -1)
-            {
-                // A pending click is resolved only when no marks exist. The mouse click clears
-                // them, so a click always replaces the previous marks.
-                if (_clickedIndex != -1 && _markedBasesDispOrderIndex.Count == 0)
-                {
-                    findClickedIndex();
-                }
+            // The mouse click has already cleared the previous marks, so a pending click always
+            // replaces them. It is resolved first, because the overlay is only added when there
+            // is a mark to show.
+            if (_clickedIndex != -1)
+            {
+                findClickedIndex();
+            }
+            if (_markedBasesDispOrderIndex.Count > 0)
+            {
                 SetMarkedBasePlot();
             }
             // The level lines are only added while ShowPeakLevels is set, but they are kept either
@@ -498,36 +500,41 @@
 
         private void findClickedIndex()
         {
-            // With MarkAtHistogramClick off, a click just leaves the marks empty and raises no
-            // event.
+            // The click is used up before anything else happens, whatever comes of it. Otherwise
+            // a miss would be looked up again on later rebuilds, when the same pixel may stand
+            // for another time.
+            int clickedPixel = _clickedIndex;
+            _clickedIndex = -1;
+            // With MarkAtHistogramClick off, the click is dropped: the marks stay empty and no
+            // event is raised.
             if (Singleton.MarkAtHistogramClick)
             {
                 List<float> dispMoments = _x_axis.DispMoments;
-                // At least two dispensation moments are needed to derive the spacing.
-                if (dispMoments.Count > 1)
+                // Without any dispensation there is nothing to hit.
+                if (dispMoments.Count > 0)
                 {
                     _markedBasesDispOrderIndex.Clear();
                     int clickedIndex = -1;
                     // Builds a small rectangle starting at the click's X pixel. Only the converted
                     // stretch.Start is used for the hit test.
-                    Rectangle selectionArea = new Rectangle(_clickedIndex, 10, 10, 10);
+                    Rectangle selectionArea = new Rectangle(clickedPixel, 10, 10, 10);
                     StretchF stretch = ConvertSelectionPixelToWord(ref selectionArea);
-                    // Assumes even spacing: dispMoments[i] - spacing stands for moment i-1, and the
-                    // last moment is taken directly. A hit
-                    // means the click lies within half a bar width of it. For example, moments 10,
-                    // 20, 30, width 4 and click at 19 give index 1.
-                    float dispOffsetDifference = dispMoments[1] - dispMoments[0];
-                    for (int i = 1; i <= dispMoments.Count; i++)
+                    // Compares each moment as it stands, so the dispensations need not be evenly
+                    // spaced. A hit means the click lies within half a bar width of the moment.
+                    // For example, moments 10, 20, 35 and width 4 give index 1 for a click at 19
+                    // and a miss for a click at 24.
+                    float halfBarWidth = _markedBasesHistogramPlot.Width / 2.0f;
+                    for (int i = 0; i < dispMoments.Count; i++)
                     {
-                        float moment = i < dispMoments.Count ? dispMoments[i] - dispOffsetDifference : dispMoments[i - 1];
-                        if ((moment + (_markedBasesHistogramPlot.Width / 2.0f)) > stretch.Start &&
-                            (moment - (_markedBasesHistogramPlot.Width / 2.0f)) < stretch.Start)
+                        if ((dispMoments[i] + halfBarWidth) > stretch.Start &&
+                            (dispMoments[i] - halfBarWidth) < stretch.Start)
                         {
-                            clickedIndex = i - 1;
+                            clickedIndex = i;
                             break;
                         }
                     }
-                    // The event fires whether or not a bar was hit. A miss reports an empty list.
+                    // The event fires once per click, whether or not a bar was hit. A miss reports
+                    // an empty list.
                     if (clickedIndex != -1)
                     {
                         _markedBasesDispOrderIndex.Add(clickedIndex);
@@ -564,8 +571,8 @@
                 _oldMarkedBasesDispOrderIndex.Add(index);
             }
             ClearMarkedBaseArr();
-            // Stores the raw X pixel. It becomes a dispensation index during the next
-            // AddPlotsToPlotSurface.
+            // Stores the raw X pixel. The next AddPlotsToPlotSurface looks it up and forgets it,
+            // whether or not it lands on a dispensation.
             _clickedIndex = e.X;
         }
 
